Areas.Get always exports every valid zone from every IDS network it finds. When a feed is wanted for only one or a few regional networks, zones from all other networks still end up in the areas list. They also pollute the list of used networks and can decide the first network. Callers should be able to pass the networks they want, by IDS id, and get only the matching zones, used networks and first network. Existing calls that pass no selection must behave exactly as today.

Today the method walks TMTRoot.Instance.ZonyCol and keeps every zone that is not deleted, whose edit validity overlaps the export window, and whose number (Cislo) has not been seen yet. For each kept zone it looks up the IDS network in _networkCol. It records that network in usedNetworks if it is new, adds an anonymous area object, and sets firstNetwork from the first kept zone. Nothing in this path lets the caller narrow the export to particular networks. The comment listing the networks shows these are separate regional systems, and it is natural to want a feed for only one of them.

I want an optional trailing parameter, a sequence of IDS ids (short, matching IDS.IDSid). Null, the default, means no restriction. An empty sequence means the same thing, so a config value that lists nothing does not silently produce an empty feed. Because the parameter is optional and comes after the two out parameters, the existing call `Areas.Get(_from, _to, _networkCol, out _firstNetwork, out _usedNetworksInAreas)` compiles unchanged and gets the same result.

The filter has to decide per zone, and it depends on the network, so the network lookup must happen before the zone is committed. That forces a small reordering. At present lstAreaIds.Add runs before the lookup. If I simply skipped filtered zones after that Add, a zone number that occurs first under an unwanted network would be marked as seen. A later record with the same number under a wanted network would then be dropped. So the lookup moves up, the filter check follows it, and only after the check passes is the number added to lstAreaIds. Then comes the usedNetworks bookkeeping.

A zone whose IDS is not in _networkCol has a null network. Without a filter this stays as today: the area is exported with network_id 0 and nothing goes into usedNetworks. With a filter active such a zone cannot belong to any requested network, so it is skipped. The lookup becomes a plain statement, `_networkCol.TryGetValue(item.Value.IDS, out IDS network);`. The out variable stays in scope for the rest of the block as before, and on a miss it is left at its default, which the existing `network?.` expressions already assume. The usedNetworks check merges into one condition, `network != null && !usedNetworks.Any(...)`, which matches the old nested `if`.

I considered filtering afterwards in the caller on network_id. That does not work well. The objects are anonymous and dynamic, network_id is NetworkID % 1000 rather than the IDS id, and usedNetworks and firstNetwork would still reflect the excluded zones. Filtering inside the loop keeps all three outputs consistent. I turn the sequence into a HashSet<short> once before the loop, so each zone costs a constant-time check. That also tolerates duplicates in the input.

Some examples. Suppose ZonyCol holds zone 100 under IDS 1 and zone 200 under IDS 2, both valid and with networks found. With no filter, the present and new code both return two areas, two entries in usedNetworks, and firstNetwork from IDS 1's NetworkID % 1000. With a filter of { 2 }, the new code returns only area 200, usedNetworks holds only IDS 2, and firstNetwork comes from IDS 2's network. Now take zone 300 appearing first under IDS 1 and again under IDS 2, with filter { 2 }. The first record is skipped without marking 300 as seen, so the second record is exported.

Tests should pin down three cases. A null or empty filter gives output identical to the current behaviour, including zones with an unknown network that export network_id 0. A single-network filter restricts areas, usedNetworks and firstNetwork together. And the duplicate-number case just described, where the skipped record must not block the later matching one. The XML doc needs a param entry for the new argument. The existing comments stay accurate.

@@ -18,8 +18,10 @@
     /// <param name="to"></param>
     /// <param name="firstNetwork"></param>
     /// <param name="usedNetworks">Used networks from method Result</param>
+    /// <param name="onlyNetworks">Optional IDS ids (IDS.IDSid) to restrict exported areas to; null or empty exports all networks</param>
     /// <returns></returns>
-    public static List<dynamic> Get(DateTime from, DateTime to, IDSCol _networkCol, out short firstNetwork, out List<KeyValuePair<short, IDS>> usedNetworks)
+    public static List<dynamic> Get(DateTime from, DateTime to, IDSCol _networkCol, out short firstNetwork, out List<KeyValuePair<short, IDS>> usedNetworks,
+        IEnumerable<short> onlyNetworks = null)
     {
         //General state
         firstNetwork = 0;
@@ -27,6 +29,12 @@
         var lstAreaIds = new HashSet<int>();
         //Out parameter
         usedNetworks = new List<KeyValuePair<short, IDS>>();
+        //Requested networks filter (null = all networks)
+        HashSet<short> networkFilter = onlyNetworks != null ? new HashSet<short>(onlyNetworks) : null;
+        if (networkFilter != null && networkFilter.Count == 0)
+        {
+            networkFilter = null;
+        }
 
         //Make areas list
         foreach (KeyValuePair<int, ZonyODIS> item in TMTRoot.Instance.ZonyCol)
@@ -35,7 +43,6 @@
             //200122 Zones validity Edit from-to > export from-to
             if (item.Value.Del == 0 && item.Value.PlatnostEditOd<to && item.Value.PlatnostEditDo>from && !lstAreaIds.Contains(item.Value.Cislo))
             {
-                lstAreaIds.Add(item.Value.Cislo);
                 /*01:IDS Bratislava
                     02:IDS Považie
                     03:IDS Východ
@@ -43,12 +50,16 @@
                     05:IDS Juh
                     06:MHD
                  */
-                if (_networkCol.TryGetValue(item.Value.IDS, out IDS network))
+                _networkCol.TryGetValue(item.Value.IDS, out IDS network);
+                //Zone outside of requested networks ? (do not mark its number as used)
+                if (networkFilter != null && (network == null || !networkFilter.Contains(network.IDSid)))
                 {
-                    if (!usedNetworks.Any(n=>n.Key==network.IDSid))
-                    {
-                        usedNetworks.Add(new KeyValuePair<short, IDS>(network.IDSid, network));
-                    }
+                    continue;
+                }
+                lstAreaIds.Add(item.Value.Cislo);
+                if (network != null && !usedNetworks.Any(n=>n.Key==network.IDSid))
+                {
+                    usedNetworks.Add(new KeyValuePair<short, IDS>(network.IDSid, network));
                 }
 
                 //Add to zone to GTFS list
